When the principal cache is full, the entry it drops is not reliably the oldest one. Age is judged by the local wall clock, so when that clock moves back, for instance at the end of daylight saving, a principal that has just been added can be thrown out at once while older ones stay. Entries added in quick succession can also be dropped in the wrong order. Make eviction strictly first-in first-out, whatever the clock does. The size limit, and the rule that a repeated add for the same credentials is ignored, must stay as they are.

The cache promises that once the count exceeds the configured size, the entry inserted earliest goes. What it really does is evict the key with the smallest Timestamp, and that value is DateTime.Now.Ticks taken in the PrincipalKey constructor. Those two things agree only while the local clock moves steadily forward and each key gets a distinct reading. Neither is guaranteed, so the promise in the header comment is stronger than the code behind it.

The worst case is the clock going back. Local time does that once a year in many zones, and a manual or automatic correction can do it on any day. Suppose the size is 2, A is added at 01:50 and B at 01:55, the clock then drops an hour, and C is added at 01:05. The count becomes 3, the sort puts C first, and C is removed in the very call that added it. A and B stay, although A is the oldest by any sensible reading.

That is not a single unlucky eviction. With the cache full, every further new key carries a reading lower than the old entries and is dropped straight away, until the clock catches up with them. ClaimsServiceSupport falls back to FetchAndCache when its lookup yields no ClaimsPrincipal, so for those credentials the cache probably stops helping during that time and each call does the fetch again. ServiceSupport also adds a principal and looks one up, and it would probably find nothing for a recent entry either.

Ties are the second weakness. DateTime.Now can return the same tick count for keys built close together, and OrderBy is stable, so equal timestamps fall back to the enumeration order of the dictionary. That order is not promised to be insertion order, and in practice a slot freed by a removal is reused by the next add. With size 2, take A at tick 1 and then B, C and D all at tick 5. Adding C evicts A, D then tends to land in the slot A left, enumerates first among equals, and is the one evicted. B should have gone.

The third is smaller. AddPrincipal builds the key before it enters the lock, so the timestamp records when a thread asked and not when its entry went in. A thread that reads the clock first but gets the lock second leaves an entry that looks older than the one actually inserted before it.

Switching to DateTime.UtcNow is the tempting one-word fix. It removes the daylight saving case, but a corrected clock still goes backwards, ties remain, and the reading is still taken outside the lock. A counter increased under the lock would give a correct order, yet it would keep the walk over all keys on each eviction to find the minimum, and it would need a place to live beside the principal or in a mutable key. The order of insertion is the only fact needed here, so I prefer to record exactly that.

So I keep a Queue of PrincipalKey beside the dictionary. A key is enqueued right after it is added, under the same lock, and eviction dequeues the front and removes that key from the dictionary. In the clock example the queue holds A, B, C, so A is removed and C stays. In the tie example adding C removes A and adding D removes B, which leaves C and D. No clock reading takes part, and finding the victim no longer means going through every key.

The price of a second collection is that the two must hold the same keys at all times. There are three places where that matters: the add, the eviction and Clear. A repeated add never reaches the enqueue, because it sits inside the same ContainsKey check as the insertion, so a key cannot appear twice. Clear has to empty both. If it emptied only the dictionary, then with size 2, after A, B, Clear, C, D and E, the front of the queue would be the stale A, its removal would do nothing, and the dictionary would be left with 3 entries.

I enqueue before comparing the count with MaxCacheSize, not after. The size comes from configuration, and if reading it ever fails, the entry is already in the dictionary at that point, as it is today. With the enqueue done first, the queue knows about that entry too. The comparison itself keeps its form, one entry out for each add that exceeds the size, so the 101st entry under the default of 100 still pushes one out. A size of 0 still means that the new entry is its own victim, since it is alone in the queue.

With the queue in place the timestamp has no reader left. The field, its property and the assignment in the constructor can go, and so can the System.Linq and System imports, which served only OrderBy and DateTime here. The field comment already says that the timestamp plays no part in equality, so dropping it does not affect which keys match. The comments need care as well: the one on repeated adds speaks of keeping a timestamp and should speak of keeping a place in the order.

For callers the signatures of AddPrincipal and Clear do not move. The only thing they can notice is which principal is missing after an eviction, and that is the intended difference. Both collections stay private to the class, so nobody outside has to know that the queue exists or that the lock on the dictionary guards it.

A test should use a small size, add more keys than fit in a tight loop, and check that exactly the earliest ones are gone, carrying on well past the first eviction so that reused dictionary slots come into play. A second should add an existing key again and check that it neither replaces the principal nor postpones its eviction. A third should fill, clear and refill the cache past the limit and check both the count and the order. Since the cache is shared across the process, each test has to start from Clear, and the size setting probably has to be in place before the first add.

@@ -2,19 +2,24 @@
  * Process-wide cache of principals keyed by identity type, both credential parameters and
  * authentication scheme, shared by ServiceSupport and ClaimsServiceSupport. Every access locks the
  * dictionary. Each key is added once and never replaced, and when the count exceeds the configured
- * size the entry inserted earliest is evicted.
+ * size the entry inserted earliest is evicted. A queue beside the dictionary records the order of
+ * insertion, so eviction does not depend on the clock; the lock on the dictionary guards both.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
-using System;
 
 namespace JalreZa.Security
 {
     internal static class PrincipalCache
     {
         private static Dictionary<PrincipalKey, IPrincipal> _cache = new Dictionary<PrincipalKey, IPrincipal>();
+        /// <summary>
+        /// The keys of _cache in the order they were inserted, oldest at the front. It must hold
+        /// exactly the keys that _cache holds, so it is only touched under the lock on _cache and
+        /// every insertion or removal there is matched here.
+        /// </summary>
+        private static Queue<PrincipalKey> _insertionOrder = new Queue<PrincipalKey>();
         private static int _maxCacheSize;
 
         private static int MaxCacheSize
@@ -46,28 +51,42 @@
             PrincipalKey key = new PrincipalKey(identityType, firstParam, secondParam, authenticationScheme);
             lock (_cache)
             {
-                // An existing key keeps its first principal and timestamp, so a later add for the
-                // same credentials is ignored.
+                // An existing key keeps its first principal and its place in the insertion order,
+                // so a later add for the same credentials is ignored.
                 if (!_cache.ContainsKey(key))
                 {
+                    // Both collections are updated before the size is read, so they still agree
+                    // if reading the setting fails.
                     _cache.Add(key, principal);
+                    _insertionOrder.Enqueue(key);
 
                     if (_cache.Count > MaxCacheSize)
                     {
-                        // Eviction picks the smallest insertion timestamp, so removal is first-in
-                        // first-out rather than by last use; with the default of 100, adding the
-                        // 101st entry drops the oldest.
-                        _cache.Remove(_cache.Keys.OrderBy(i => i.Timestamp).First());
+                        // With the default of 100, adding the 101st entry drops the oldest.
+                        RemoveOldest();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Evicts the entry that was inserted first. Removal is first-in first-out rather than by
+        /// last use. The caller must hold the lock on _cache, and the cache must not be empty.
+        /// </summary>
+        private static void RemoveOldest()
+        {
+            PrincipalKey oldestKey = _insertionOrder.Dequeue();
+            _cache.Remove(oldestKey);
         }
 
         public static void Clear()
         {
             lock (_cache)
             {
+                // A key left behind in the queue would later be evicted in place of a live entry,
+                // and the cache would then outgrow its configured size.
                 _cache.Clear();
+                _insertionOrder.Clear();
             }
         }
 
@@ -77,13 +96,6 @@
             private readonly string _firstParam;
             private readonly string _secondParam;
             private readonly string _authenticationScheme;
-            /// <summary>
-            /// Local clock ticks taken when the key is built; for stored keys this is the insertion
-            /// time, and it plays no part in equality.
-            /// </summary>
-            private readonly long _timestamp;
-
-            public long Timestamp => _timestamp;
 
             public PrincipalKey(IdentityType identityType, string firstParam, string secondParam, string authenticationScheme)
             {
@@ -91,7 +103,6 @@
                 _firstParam = firstParam;
                 _secondParam = secondParam;
                 _authenticationScheme = authenticationScheme;
-                _timestamp = DateTime.Now.Ticks;
             }
 
             public override bool Equals(object obj)
